Leaving the font size box always runs the bound command, even when the user only clicked in and out, and a single focus change can run it twice. There is also no way to back out of a half-typed size, and text that is not a number stays in the box after leaving. Leaving should run the command at most once, and only when the text has not already been handed to it. Escape should bring back the previous text, and unusable text should fall back on leaving unless the command corrects it. Enter and closing the drop-down keep applying every time.

The control has no notion of an edit. OnLostFocus and OnLostKeyboardFocus both call ExecuteCommand with the LostFocus reason, and neither asks whether the user typed anything. The comment above the second one already admits that one focus change can execute the command more than once. ExecuteCommand itself only parses whatever Text holds and passes it on, so nothing downstream in this class can filter the repeats either.

This matters because applying a font size is rarely neutral. If the box shows 12 while the selected text probably mixes several sizes, merely tabbing through it sends 12 with the LostFocus reason, and the receiver has no way to tell that from a real request. The same happens after Enter: the size is applied once by the key and then again when the focus moves on.

Two small pieces of state are enough. One is the text the command has already been given, or the text found when the focus arrived, which decides whether leaving has anything to say. The other is the text worth going back to, which is the text on arrival and later any text that parsed as a size when it was handed over. They have to be separate. After Enter on "abc" the command has been told about "abc", so leaving must not tell it again, yet "abc" is certainly not what Escape should restore.

For detecting the departure I prefer IsKeyboardFocusWithin to the two existing overrides. I could keep both and add a flag that swallows the second call, but then I need a rule for when the flag is reset, and the logical focus can be lost well after the keyboard focus when focus scopes are involved. OnIsKeyboardFocusWithinChanged fires once when the keyboard focus enters the control as a whole and once when it leaves, so a move between the control's own parts no longer counts as leaving. Typing needs keyboard focus, so no typed text can slip past by dropping the logical focus notification.

Take a box showing "12" where the user types "18" and tabs out. Under the present lines, when both focus overrides run, the command receives 18 with LostFocus twice. Under the new lines the text on arrival is recorded as "12", leaving finds "18", executes once with 18 and records "18" as both the executed and the restorable text. If the user types nothing, the present lines still send 12 on the way out, while the new ones compare "12" with "12" and send nothing.

Now take the same box with "abc" typed into it. Today the command gets a SizeInformation with no size from each override that runs, and nothing in those handlers touches the text. With the change it gets that once, with LostFocus, and then the box goes back to "12". I keep the call for unusable text, because a receiver may well use it to show a message or put its own value back.

For that reason the fallback happens after the command has run, and only if Text is still exactly what the user left behind. If the command replaces "abc" with "11", the control must not overwrite it with "12". The same check protects a valid size: when the command clears the box after applying "18", the text differs from what was left, so it stays cleared.

Enter needs care because the command may send the focus back to the document while it is still executing. That ends the edit in the middle of ExecuteCommand. Recording the text before the call means the nested departure sees "18" as already executed and stays quiet. Recording it again afterwards covers a command that rewrites the text, say from "12.0" to "12", which would otherwise look like a new edit on leaving. Both recordings go through one helper, which updates the restorable text only when the text parses.

Escape belongs in the existing text box key handler, beside Enter. It acts only when the drop-down is closed and the text differs from the restorable one, and only then marks the key as handled. With the drop-down open, Escape already has its usual meaning of closing it, and with nothing to undo the key should travel on to whatever surrounds the box. After restoring, the text also counts as executed, so typing "18", pressing Escape and leaving sends nothing at all.

The restore uses SetCurrentValue and not the Text setter. The box is probably bound by its hosts in different ways, and a local assignment would remove a one-way binding on Text. SetCurrentValue changes the displayed value and leaves the binding in place, and the control has no reason to claim the property for itself.

To decide whether text is usable I pull the parsing out into a method that returns a bool, and GetSizeInformation builds its result from it. The number styles and the current culture stay the same, so every text that gives a size today gives the same size afterwards. Reading the size back out of a SizeInformation would also work, but it creates an object only to ask a yes or no question that the parser has already answered.

Enter and closing the drop-down stay unconditional on purpose. Both are deliberate acts, and choosing 12 again while the box already shows 12 is a sensible way to make a mixed selection uniform. One limit remains: if something else changes Text while the user is in the box, that change looks like typing, so leaving reports it. That is no worse than today, since leaving reports everything now.

A test should count executions with a recording command. It should pin one LostFocus call for "12" changed to "18", none for an untouched box, and none on leaving after Enter or after Escape. For "abc" it should expect one call without a size and "12" back in the box, and a variant where the command writes its own text that must survive. A command that moves the focus during Enter deserves its own case, as does a repeated Enter on the same text, which must execute each time.

@@ -2,7 +2,9 @@
  * Editable Fluent combo box that turns its text into a font size and passes it to a bound
  * ICommand. The text is parsed with the current culture into a SizeInformation, tagged with the
  * action that triggered it: Enter in the template's text box, closing the drop-down, or losing
- * focus. Its Size is null when parsing fails. The same command's CanExecute, asked with the
+ * focus with text the command has not been given yet. Its Size is null when parsing fails.
+ * Escape brings back the text from before the edit, and so does leaving the box with text that is
+ * not a size, unless the command corrects it. The same command's CanExecute, asked with the
  * Unknown reason, drives IsEnabled. It is asked again whenever the command is replaced or raises
  * CanExecuteChanged.
  */
@@ -24,6 +26,14 @@
             typeof(ICommand),
             typeof(FontSizeComboBox),
             new PropertyMetadata(null, CommandChanged));
+
+    // The text the command was last given, or the text found when the keyboard focus arrived.
+    // Leaving the box executes the command only if the text differs from it.
+    private string _executedText = string.Empty;
+
+    // The text to go back to: the one found on arrival, or a later one that was executed and is a
+    // valid size.
+    private string _restoreText = string.Empty;
 
     public ICommand Command
     {
@@ -64,12 +74,11 @@
         IsEnabled = Command?.CanExecute(GetSizeInformation(SizeInformation.SetReasonEnum.Unknown)) ?? true;
     }
 
-    private SizeInformation GetSizeInformation(SizeInformation.SetReasonEnum setReason)
+    private bool TryParseSize(out double number)
     {
-        double number;
         // Accepts whitespace, sign, group separators, decimal point and exponent in the current
         // culture. In a comma-decimal culture, " 12,5 " yields 12.5, while "abc" or empty text
-        // yields a null Size rather than an exception.
+        // returns false rather than throwing an exception.
         return double.TryParse(
             Text ?? string.Empty,
             NumberStyles.AllowLeadingWhite |
@@ -78,14 +87,41 @@
             NumberStyles.AllowDecimalPoint |
             NumberStyles.AllowThousands |
             NumberStyles.AllowExponent,
-            CultureInfo.CurrentCulture, out number)
+            CultureInfo.CurrentCulture, out number);
+    }
+
+    private SizeInformation GetSizeInformation(SizeInformation.SetReasonEnum setReason)
+    {
+        return TryParseSize(out double number)
             ? new SizeInformation(number, setReason)
             : new SizeInformation(null, setReason);
     }
 
     private void ExecuteCommand(SizeInformation.SetReasonEnum setReason)
     {
+        // Recorded before the call because the command may move the focus away while it runs, and
+        // again afterwards because it may rewrite the text.
+        RecordExecutedText();
         Command?.Execute(GetSizeInformation(setReason));
+        RecordExecutedText();
+    }
+
+    private void RecordExecutedText()
+    {
+        _executedText = Text;
+
+        // Text that is not a size is never worth going back to.
+        if (TryParseSize(out _))
+        {
+            _restoreText = Text;
+        }
+    }
+
+    private void RestoreText()
+    {
+        // SetCurrentValue leaves a binding on Text in place.
+        SetCurrentValue(TextProperty, _restoreText);
+        _executedText = Text;
     }
 
     public override void OnApplyTemplate()
@@ -114,6 +150,13 @@
         {
             ExecuteCommand(SizeInformation.SetReasonEnum.EnterKey);
         }
+        else if (e.Key == Key.Escape && !IsDropDownOpen && Text != _restoreText)
+        {
+            // Handled only when there is something to undo, so that otherwise Escape still reaches
+            // the surrounding window.
+            RestoreText();
+            e.Handled = true;
+        }
     }
 
     protected override void OnDropDownClosed(EventArgs e)
@@ -122,19 +165,31 @@
         ExecuteCommand(SizeInformation.SetReasonEnum.DropDownClosed);
     }
 
-    protected override void OnLostFocus(RoutedEventArgs e)
+    /// <summary>
+    /// Follows the keyboard focus entering and leaving the control as a whole, so one departure
+    /// executes the command at most once and moves between the control's own parts do not count.
+    /// </summary>
+    protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
     {
-        base.OnLostFocus(e);
-        ExecuteCommand(SizeInformation.SetReasonEnum.LostFocus);
-    }
+        base.OnIsKeyboardFocusWithinChanged(e);
 
-    /// <summary>
-    /// Both focus overrides report LostFocus, so one focus change can execute the command more than
-    /// once.
-    /// </summary>
-    protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
-    {
-        base.OnLostKeyboardFocus(e);
-        ExecuteCommand(SizeInformation.SetReasonEnum.LostFocus);
+        if ((bool)e.NewValue)
+        {
+            _executedText = Text;
+            _restoreText = Text;
+            return;
+        }
+
+        string leftText = Text;
+        if (leftText != _executedText)
+        {
+            ExecuteCommand(SizeInformation.SetReasonEnum.LostFocus);
+        }
+
+        // The command has the first chance to correct the text; only what it left alone falls back.
+        if (Text == leftText && !TryParseSize(out _))
+        {
+            RestoreText();
+        }
     }
 }
